When a project is loaded, test, object and fault group scripts keep target IDs that no longer match anything in the design, and scripts with no target left stay in their collections for good. Loading should drop such dead IDs, and should drop the script itself once nothing is left or its strategy or procedure is gone, as already happens for step scripts; this marks the scripts as changed. A step script with several missing steps should be attached to its procedure only once, and its IDs kept. Resetting the changed state must cover all four script collections.

The weakness I want to address is what PopulateScripts does with a target ID that no longer resolves. The comment above the test pass says it plainly: IDs that match nothing are skipped, and the script is kept. That is harmless for the link itself, but it means the dead ID lives on in ScriptObjectIDs, and a script whose targets have all gone lives on with nothing attached to it.

The same happens for fault groups, one level higher. If the strategy named by ParentParentID is missing, or the procedure named by ParentObjectID is missing, the loop simply continues. The comment there admits the difference: the script is left in place without links, whereas the step pass removes it. I see no reason why a fault group script without a procedure deserves to survive when a step script in the same position does not.

Why it matters: a script with no ScriptObjects hangs on no test, item or fault group, so anyone working from those objects never meets it and has no natural way to delete it. The collections are probably saved with the project, so the leftovers would be carried from one save to the next. There is also a nastier possibility. If IDs are ever handed out again, which I would have to check, a new test could silently pick up an old script.

Take a test script with the IDs 12, 40 and 57, where test 40 is gone. Today FindTestByID returns null for 40, the loop continues, and the script ends with two entries in ScriptObjects but still three in ScriptObjectIDs. With the new loop it ends with 12 and 57 in both places. If the only ID is 40, today the script stays in TestScripts with an empty ScriptObjects; afterwards the ID list is empty and the script is taken out of TestScripts.

The present loops are foreach loops over ScriptObjectIDs, and I cannot remove from a list while enumerating it, so they have to become indexed loops. Walking backwards is the usual trick, and the outer loop over TestScripts does exactly that. I prefer to walk the IDs forwards here, because a backwards walk would fill ScriptObjects in reverse. Today it is filled in ID order, and something may show or use it that way. So the index only advances when an ID resolves; after a RemoveAt the next ID has already moved into the same position.

Removing the script itself happens after the ID loop and uses the outer index i. The outer walk over TestScripts counts down, so taking out entry i does not cause another entry to be skipped, and nothing in the body uses the script after that. The object and fault group passes follow the same pattern with their own collections.

Object scripts need a little more care because an ID is tried in two places. It is looked up in design.Items first and in design.Objects only if that fails. An ID must therefore be dropped only when both lookups return null. I keep the order of the lookups, so an ID that exists in both still goes to the Item. An object script with the IDs 5 and 6, where 5 is an Item and 6 exists nowhere, keeps 5 and loses 6; today it keeps both and links one.

For fault groups, a missing strategy or procedure means that no ID can be resolved at all, so the script goes straight away, without touching its IDs. When the procedure exists, the IDs are checked one by one against proc.FaultGroups, and the script goes if none is left. I also want the loop variable there to say what it holds, since it is called stepId today although it is a fault group ID.

Step scripts are a deliberate exception. When a step is not found, the script is attached to the procedure instead, and the comment says it is kept. I do not want to prune those IDs, because the fallback is driven by the failed lookup: without the dead ID, a later load would have nothing to trigger it. What is wrong there is that proc.Scripts.Add runs once per dead ID. A script with the step IDs 7 and 8, both missing, is added to the procedure twice today, and probably acts or is shown twice. A local flag makes that a single link, while IDs that do match still go to their steps as before.

I considered one shared helper for the three passes that takes a lookup function. The loops do look alike, but the targets are four different types, one pass has two lookups, and a helper would lean on the common interface accepting everything the concrete types accept here. Spelling the loops out keeps each call the way it is already made. Another option would be to leave the IDs alone and filter them on saving, but then the scripts in memory would still be wrong for the whole session.

Taking scripts out during a load has a side effect that callers will notice: it sets UpdateRequired, as removal in the step pass already does. DiagnosticProject subscribes MemberChanged to UpdateStateChanged, so a project with stale scripts probably shows up as modified right after it opens. I think that is right, since what is in memory really differs from what was stored. Dropping one dead ID from a script that survives is quieter; ScriptObjectIDs is probably a plain list, so that alone would not raise the flag.

That side effect is why ResetUpdateRequired belongs to the same piece of work. It clears its own flag and that of StepScripts, but not those of TestScripts, ObjectScripts or EquivalentStepScripts. With more removals coming from exactly those three, their own flags would be left set after a reset. If the collection only raises its event when its flag changes, as Script itself does, the next genuine change to a test script would then go unreported and the project would not look modified. Resetting all four closes that gap. TRDDefinition also calls ResetUpdateRequired, and it should only gain from a complete reset.

One assumption needs checking before this goes in: PopulateScripts must run when everything is loaded. Its summary already says that it has to wait until the other parts are there. Until now, calling it too early only cost test, object and fault group scripts some links; from now on it would cost those scripts themselves. I also want to confirm that object scripts never target anything other than an Item or an ItemObject, because such an ID would now be discarded.

The tests should pin down the mixed case and the empty case for each of the three collections, including the order of ScriptObjects with a dead ID in the middle and two dead IDs next to each other, which is where an index mistake would show. For fault groups I want a missing strategy and a missing procedure, both ending in removal. For steps, two missing IDs should give one entry in proc.Scripts with both IDs still in the list. Finally, after a load that removes a test script and a call to ResetUpdateRequired, adding a test script should raise UpdateStateChanged again.

@@ -55,10 +55,13 @@
         /// </summary>
         public void ResetUpdateRequired()
         {
-            // Clears the flag without raising UpdateStateChanged. Of the four collections, only
-            // StepScripts is reset here.
+            // Clears the flag without raising UpdateStateChanged. All four collections are reset,
+            // since PopulateScripts can remove scripts from any of them.
             updateRequired = false;
             StepScripts.ResetUpdateRequired();
+            TestScripts.ResetUpdateRequired();
+            ObjectScripts.ResetUpdateRequired();
+            EquivalentStepScripts.ResetUpdateRequired();
         }
 
         /// <summary>
@@ -163,6 +166,10 @@
         /// 
         /// NOTE: need to wait till after CTA, Feedback, and other things have been loaded
         /// perhaps fire this off after ctadependency has finished loading.
+        /// 
+        /// Test, object and fault group scripts lose the IDs that match nothing in the design, so
+        /// calling this too early discards valid scripts. A script left without a target is
+        /// removed from its collection, which sets UpdateRequired.
         /// </summary>
         /// <param name="design"></param>
         public void PopulateScripts(ProjectData design)
@@ -237,14 +244,20 @@
                         continue;
                     }
 
+                    bool linkedToProcedure = false;
                     foreach (int stepId in script.ScriptObjectIDs)
                     {
                         // A step ID with no match links the script to the procedure instead, and
-                        // the script is kept.
+                        // the script is kept. Several such IDs still make only one link. The IDs
+                        // stay in the list, so the next load falls back to the procedure again.
                         AbstractStep step = proc.DiagnosticSteps.Find.Invoke(stepId);
                         if (step == null)
                         {
-                            proc.Scripts.Add(script);
+                            if (!linkedToProcedure)
+                            {
+                                proc.Scripts.Add(script);
+                                linkedToProcedure = true;
+                            }
                             continue;
                         }
 
@@ -259,8 +272,9 @@
 
             {
                 // TestScripts entries are tried against tests and ObjectScripts entries against
-                // design objects. IDs that match nothing are skipped, and the script is
-                // kept.
+                // design objects. IDs that match nothing are removed from the script, and a script
+                // left without any ID is removed from its collection. The IDs are walked forwards
+                // so that ScriptObjects keeps the order of the IDs.
                 i = TestScripts.Count;
                 while ((--i) >= 0)
                 {
@@ -273,17 +287,31 @@
                         continue;
                     }
 
-                    foreach (int testId in script.ScriptObjectIDs)
-                    {
+                    int j = 0;
+                    while (j < script.ScriptObjectIDs.Count)
+                    {
+                        int testId = script.ScriptObjectIDs[j];
                         Tests.Test test = design.Tests.FindTestByID(testId);
                         if (test == null)
+                        {
+                            // remove this ID from list, the next ID moves into its position
+                            script.ScriptObjectIDs.RemoveAt(j);
                             continue;
+                        }
 
                         // add this test to the script's reference
                         script.ScriptObjects.Add(test);
 
                         // add this script to the test's reference
                         test.Scripts.Add(script);
+
+                        j++;
+                    }
+
+                    if (script.ScriptObjectIDs.Count == 0)
+                    {
+                        // remove this script (collection) from list
+                        TestScripts.RemoveAt(i);
                     }
                 }
 
@@ -299,10 +327,12 @@
                         continue;
                     }
 
-                    foreach (int objId in script.ScriptObjectIDs)
+                    int j = 0;
+                    while (j < script.ScriptObjectIDs.Count)
                     {
                         // Each ID is tried as an Item first, then as an ItemObject. An ID matching
-                        // neither is ignored.
+                        // neither is removed.
+                        int objId = script.ScriptObjectIDs[j];
                         Design.Item item = design.Items.Find(objId);
                         if (item != null)
                         {
@@ -311,16 +341,32 @@
 
                             // add this script to the item's reference
                             item.Scripts.Add(script);
-                        }
-                        else
-                        {
-                            Design.ItemObject itemObject = design.Objects.Find(objId);
-                            if (itemObject != null)
-                            {
-                                script.ScriptObjects.Add(itemObject);
-                                itemObject.Scripts.Add(script);
-                            }
-                        }
+
+                            j++;
+                            continue;
+                        }
+
+                        Design.ItemObject itemObject = design.Objects.Find(objId);
+                        if (itemObject != null)
+                        {
+                            // add this item object to the script's reference
+                            script.ScriptObjects.Add(itemObject);
+
+                            // add this script to the item object's reference
+                            itemObject.Scripts.Add(script);
+
+                            j++;
+                            continue;
+                        }
+
+                        // remove this ID from list, the next ID moves into its position
+                        script.ScriptObjectIDs.RemoveAt(j);
+                    }
+
+                    if (script.ScriptObjectIDs.Count == 0)
+                    {
+                        // remove this script (collection) from list
+                        ObjectScripts.RemoveAt(i);
                     }
                 }
 
@@ -339,10 +385,11 @@
 
                     // find the diagnostic strategy that the parent diagnostic procedure exists in
                     DiagnosticStrategy strat = design.DiagnosticStrategies.Find(strat => strat.ID == script.ParentParentID);
-                    // A missing strategy or procedure leaves the script in place without links,
-                    // whereas the step pass removes it.
+                    // A missing strategy or procedure removes the script, as in the step pass.
                     if (strat == null)
                     {
+                        // remove this script (collection) from list
+                        EquivalentStepScripts.RemoveAt(i);
                         continue;
                     }
 
@@ -350,20 +397,36 @@
                     DiagnosticProcedure proc = strat.DiagnosticProcedures.Find(proc => proc.ID == script.ParentObjectID);
                     if (proc == null)
                     {
-                        continue;
-                    }
-
-                    foreach (int stepId in script.ScriptObjectIDs)
-                    {
-                        Maintenance.FaultGroup faultGroup = proc.FaultGroups.Find(stepId);
+                        // remove this script (collection) from list
+                        EquivalentStepScripts.RemoveAt(i);
+                        continue;
+                    }
+
+                    int j = 0;
+                    while (j < script.ScriptObjectIDs.Count)
+                    {
+                        int faultGroupId = script.ScriptObjectIDs[j];
+                        Maintenance.FaultGroup faultGroup = proc.FaultGroups.Find(faultGroupId);
                         if (faultGroup == null)
+                        {
+                            // remove this ID from list, the next ID moves into its position
+                            script.ScriptObjectIDs.RemoveAt(j);
                             continue;
+                        }
 
                         // add this fault group to the script's reference
                         script.ScriptObjects.Add(faultGroup);
 
                         // add this script to the fault group's reference
                         faultGroup.Scripts.Add(script);
+
+                        j++;
+                    }
+
+                    if (script.ScriptObjectIDs.Count == 0)
+                    {
+                        // remove this script (collection) from list
+                        EquivalentStepScripts.RemoveAt(i);
                     }
                 }
 
